The duplicate-detection options panel handles five checkbox settings and one keyword text. Each checkbox spells out the same "false" start value, setting type, dialog key, application name and component name, once when loading and again when registering. The few parts that really differ are hard to spot, and a slip in a single copy would be easy to miss. Please make the shared part of a checkbox setting stated once for loading and once for registering. Setting keys, description texts, start values and the order of the settings must stay exactly as they are, so saved settings keep working.

LoadSettingsFromDatabase makes six calls to SettingHelper.CfgUpdateControl. Five of them are for checkboxes and are identical except for the control: each passes "false", the user, AppName and CompName. The sixth is for _txtDublettenRestriktion and passes string.Empty instead. CreateSnapShot repeats the pattern on a larger scale: every checkbox goes to SettingRegistry.Instanz.Register with SettingType.VALUE_BOOL and ends in the same run of user, DialogKey, AppName and CompName.

The result is correct today, so this is about readability and the risk of drift, not about a malfunction. What belongs to one checkbox is its control, its setting key and its description. Everything else is a rule for all checkboxes in this panel, yet it is written out five times in each method. Someone adding another match criterion has to copy a long argument list twice, and a wrong type or a different start value in one copy would still compile, because the arguments are ordinary strings and enum values.

I want each rule to live in one place, so I give the panel two small private methods: LoadCheckBoxSetting, which takes the checkbox and the user, and RegisterCheckBoxSetting, which takes the checkbox, the setting key, the description and the user. The first supplies "false" and the scope names. The second supplies VALUE_BOOL, the dialog key and the scope names. The two public overrides then list only what distinguishes one setting from the next.

The obvious alternative is a table of checkbox, key and description that both methods loop over. I decide against it because the order matters to me: the keyword box sits third in the load sequence but is registered after all the checkboxes, so a single table would need a special case or would move a call. The long German descriptions would also have to leave the place where they are read together with their setting. Plain helper calls remove the repetition without touching the sequence.

I also leave the keyword box out of the helpers. It is the only string setting here, with string.Empty as its start value, and a general helper taking type and start value as parameters would bring back most of the noise. Its direct call also makes the exception stand out among the checkbox calls. The helper parameter is typed CheckBox rather than Control on purpose: the fields are passed as checkboxes now, and if CfgUpdateControl or Register has overloads by control type, which I have not checked, the same one is still chosen.

Take _chkUhrzeit and a user called "user1" when loading. At present the line calls CfgUpdateControl with _chkUhrzeit, "false", "user1", AppName and CompName. Afterwards LoadCheckBoxSetting(_chkUhrzeit, user) forwards exactly those five values in the same order. For the text box nothing moves: it still passes string.Empty, and it still comes after the first two checkboxes and before _chkDatum.

Registering _chkDatum for the same user shows the other half. Today Register receives the checkbox, "Doubletten_Datum", VALUE_BOOL, the two-part description, "user1", DialogKey, AppName and CompName. The new call names the checkbox, the key, the description and the user, and RegisterCheckBoxSetting fills in the type and the three scope values at the positions they have now. The spellings "Doublettenrestriktion" and "Doubletten_Zeit" stay as they are, since stored values probably hang on those keys.

The descriptions need some care because they look more alike than they are. The date, time and camera model texts start with the same sentence, but the line break falls at a different point: after "wenn " for the date, after "wenn die " for the time, and before "wenn" for the model. Building them from a common prefix would either shift those breaks or need awkward fragments, so I keep each text literal and share only the arguments around it.

The helpers do not open a tracing scope of their own. Both overrides already run inside a LogManager.GetTracer scope, and a further one per checkbox would add trace entries that are not written today. Two comments need attention. The one in the load method says checkboxes are passed "false", which is no longer stated at that spot, so it now points to the helper. The one above the registrations now also mentions who supplies the checkbox type. The public signatures stay untouched, and the parameterless construction used when the configuration manager loads the panel is unaffected, as is the base panel's mapping by class name.

A useful test would record the calls reaching the settings layer and pin the full argument lists: six load calls with the keyword box third and an empty string, and six registrations with the keyword box last and VALUE_STRING. It should compare keys and descriptions character by character, including the spaces before the line breaks, since those are the details a tidy-up like this could quietly alter. Whether the static registry can be replaced by a recorder in a test still has to be checked; otherwise reading back the registered entries would serve the same purpose.

@@ -108,14 +108,15 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Checkboxes are passed "false" and the keyword box an empty string, matching the
-                // bool and string types they are registered with in CreateSnapShot.
-                SettingHelper.CfgUpdateControl(_chkHinweisAufDublettenAnzeigen, "false", user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_chkDublettensucheNurBeiBildernMitSchlagwort, "false", user, AppName, CompName);
+                // LoadCheckBoxSetting supplies the value passed for the checkboxes. The keyword
+                // box is passed an empty string, matching the string type it is registered with
+                // in CreateSnapShot.
+                LoadCheckBoxSetting(_chkHinweisAufDublettenAnzeigen, user);
+                LoadCheckBoxSetting(_chkDublettensucheNurBeiBildernMitSchlagwort, user);
                 SettingHelper.CfgUpdateControl(_txtDublettenRestriktion, string.Empty, user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_chkDatum, "false", user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_chkUhrzeit, "false", user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_chkKameraModell, "false", user, AppName, CompName);
+                LoadCheckBoxSetting(_chkDatum, user);
+                LoadCheckBoxSetting(_chkUhrzeit, user);
+                LoadCheckBoxSetting(_chkKameraModell, user);
             }
         }
 
@@ -124,30 +125,31 @@
             using (LogManager.GetTracer(Logger))
             {
                 // Each registration binds a control to a per-user setting key with its type and a
-                // German description text, scoped by DialogKey, AppName and CompName.
-                SettingRegistry.Instanz.Register(_chkHinweisAufDublettenAnzeigen, "DoublettenAnzeigen", SettingType.VALUE_BOOL,
-                    "Falls diese Option gewählt ist, wird bei jeder Anzeige eines Bildes\n" + "geprüft, ob es zum Bild Dubletten gibt.", user, DialogKey, AppName, CompName);
-
-                SettingRegistry.Instanz.Register(_chkDublettensucheNurBeiBildernMitSchlagwort, "Doublettenrestriktion", SettingType.VALUE_BOOL,
+                // German description text, scoped by DialogKey, AppName and CompName. For the
+                // checkboxes, RegisterCheckBoxSetting supplies the type and the scope.
+                RegisterCheckBoxSetting(_chkHinweisAufDublettenAnzeigen, "DoublettenAnzeigen",
+                    "Falls diese Option gewählt ist, wird bei jeder Anzeige eines Bildes\n" + "geprüft, ob es zum Bild Dubletten gibt.", user);
+
+                RegisterCheckBoxSetting(_chkDublettensucheNurBeiBildernMitSchlagwort, "Doublettenrestriktion",
                     "Wenn gewählt und ein Schlagwort angegeben wurde, dann werden Dubletten nur zu den Bildern gesucht,\n" +
                     "die mit dem gegebenen Schlagwort beschriftet sind. Diese Option ist dann sinnvoll, wenn man\n" +
                     "über einen großen Bildbestand verfügt und nicht alle Bilder der Datenbank auf Dubletten prüfen möchte,\n" +
-                    "sondern nur den durch das Schlagwort angegebenen Ausschnitt.", user, DialogKey, AppName, CompName);
-
-                SettingRegistry.Instanz.Register(_chkDatum, "Doubletten_Datum", SettingType.VALUE_BOOL,
+                    "sondern nur den durch das Schlagwort angegebenen Ausschnitt.", user);
+
+                RegisterCheckBoxSetting(_chkDatum, "Doubletten_Datum",
                     "Wenn aktiv, werden Bilder nur dann als gleich betrachtet, wenn \n" +
                     "das Datum der Bilderstellung identisch ist.",
-                    user, DialogKey, AppName, CompName);
-
-                SettingRegistry.Instanz.Register(_chkUhrzeit, "Doubletten_Zeit", SettingType.VALUE_BOOL,
+                    user);
+
+                RegisterCheckBoxSetting(_chkUhrzeit, "Doubletten_Zeit",
                     "Wenn aktiv, werden Bilder nur dann als gleich betrachtet, wenn die \n" +
                     "Uhrzeit der Bilderstellung identisch ist.",
-                    user, DialogKey, AppName, CompName);
-
-                SettingRegistry.Instanz.Register(_chkKameraModell, "Doubletten_Modell", SettingType.VALUE_BOOL,
+                    user);
+
+                RegisterCheckBoxSetting(_chkKameraModell, "Doubletten_Modell",
                     "Wenn aktiv, werden Bilder nur dann als gleich betrachtet, \n" +
                     "wenn das Kameramodell identisch ist.",
-                    user, DialogKey, AppName, CompName);
+                    user);
 
                 // The only string setting; it is paired with the checkbox registered under
                 // "Doublettenrestriktion", whose description makes the keyword restriction apply
@@ -166,6 +168,25 @@
         {
             // Fixed label for this panel, independent of the loaded settings.
             return "Option Dubletten";
+        }
+
+        /// <summary>
+        /// Loads one checkbox of this panel for the given user, passing "false" to match the bool
+        /// type used by RegisterCheckBoxSetting.
+        /// </summary>
+        private void LoadCheckBoxSetting(CheckBox checkBox, string user)
+        {
+            SettingHelper.CfgUpdateControl(checkBox, "false", user, AppName, CompName);
+        }
+
+        /// <summary>
+        /// Registers one checkbox of this panel as a bool setting under the given key, scoped by
+        /// DialogKey, AppName and CompName.
+        /// </summary>
+        private void RegisterCheckBoxSetting(CheckBox checkBox, string settingKey, string description, string user)
+        {
+            SettingRegistry.Instanz.Register(checkBox, settingKey, SettingType.VALUE_BOOL,
+                description, user, DialogKey, AppName, CompName);
         }
 
         private void UpdateTooltips()
